When neither the space above nor the space below the capture toolbar can hold the annotation options, the options window ends up on top of the toolbar and hides tool buttons. On short or heavily scaled displays this blocks switching tools. The options should sit to the left or right of the toolbar when there is room there. Placements that already clear the toolbar should stay as they are.

Place tries below the toolbar first and goes above when below overflows and either the space above fits or there is more room there. Whatever comes out is then clamped into the work area. The clamp guarantees the palette is on screen, but nothing checks what it lands on. When neither side is tall enough, the clamp slides the palette back over the toolbar, and since the header describes the window as topmost, it probably hides the buttons beneath it.

Take a work area of 1000 by 600 starting at 0,0, a toolbar from 400 to 700 horizontally and 270 to 330 vertically, an anchor button at 500..540 by 280..320, a palette of 200 by 300 and a gap of 6. Below is 336 and would end at 636, so it overflows; above is -36. There are 270 pixels of room on each side, so above does not win, and the clamp turns 336 into 300. The palette covers 420..620 by 300..600, which includes the lower 30 pixels of the toolbar and the lower 20 of the button that opened it.

I want to test the clamped rectangle against the toolbar, not ask whether both sides failed to fit. A side can fail merely because the gap does not fit, and then the clamped palette just sits closer to the toolbar without covering anything; there is no reason to move that one. Only a real intersection leads to the sideways attempt. Cutting the palette's height to the available room is the other obvious option, but that would probably clip controls the user needs, so I leave its size alone.

For the sideways position I centre the palette vertically on the anchor, clamp it to the work area, and offset it by the same gap from the toolbar's left or right edge. If both sides fit, the one nearer the anchor wins, with a tie going right. In the example, left starts at 194 and right at 706, and both fit. The button is 100 pixels from the left end and 160 from the right, so the palette lands at 194, 150 and ends at 394, clear of the toolbar. With a toolbar so wide that neither side fits, the clamped rectangle is still returned, so that case overlaps as it does today; on screen and partly overlapping beats not being reachable.

The example in the existing comment, toolbar 980..1020 and height 60, gives 914 and ends at 974, so it never reaches the new step. Tests should pin that case, the left choice above, a right choice with the anchor near the other end, a side ruled out by the work area edge, and the fallback when no side fits. The pinned image window calls Follow on an open palette, so the palette can jump between below and beside as the toolbar moves; that is acceptable, because it happens only where it would otherwise cover the toolbar.

@@ -4,7 +4,8 @@
  * and shows the window only after Position finds a valid placement. Follow repositions the window
  * while it is visible. Position works in device pixels: it measures the options, converts them
  * with the window's DPI transform, and lets Place choose a rectangle inside the work area of the
- * display nearest the anchor.
+ * display nearest the anchor: below or above the toolbar, or beside it when it would otherwise
+ * cover the toolbar.
  */
 using System;
 using System.Windows;
@@ -136,6 +137,26 @@
         if (below + palette.Height > workArea.Bottom && (above >= workArea.Top || toolbar.Top - workArea.Top > workArea.Bottom - toolbar.Bottom))
             y = above;
         y = Math.Max(workArea.Top, Math.Min(y, workArea.Bottom - palette.Height));
-        return new Rectangle(x, y, palette.Width, palette.Height);
+        var placement = new Rectangle(x, y, palette.Width, palette.Height);
+        // With too little room above and below, the clamp pushes the palette over the toolbar.
+        return placement.IntersectsWith(toolbar) ? PlaceBeside(anchor, toolbar, placement, workArea, gap) : placement;
+    }
+
+    private static Rectangle PlaceBeside(Rectangle anchor, Rectangle toolbar, Rectangle fallback, Rectangle workArea, int gap)
+    {
+        var left = toolbar.Left - gap - fallback.Width;
+        var right = toolbar.Right + gap;
+        var fitsLeft = left >= workArea.Left;
+        var fitsRight = right + fallback.Width <= workArea.Right;
+        // Neither side has room either: overlapping the toolbar is better than leaving the screen.
+        if (!fitsLeft && !fitsRight)
+            return fallback;
+        // When both sides fit, the one nearer the anchor wins. Example: toolbar 400..700 and
+        // anchor 500..540 leave 100 on the left and 160 on the right, so the palette goes left.
+        var nearerRight = toolbar.Right - anchor.Right <= anchor.Left - toolbar.Left;
+        var x = fitsRight && (nearerRight || !fitsLeft) ? right : left;
+        var centered = anchor.Top + (anchor.Height - fallback.Height) / 2;
+        var y = Math.Max(workArea.Top, Math.Min(centered, workArea.Bottom - fallback.Height));
+        return new Rectangle(x, y, fallback.Width, fallback.Height);
     }
 }
